When a character is hit, damage is scaled by the body part that was struck and passed to life control. Both the part and the scaled amount are then forgotten. Hit markers, limb reactions or a damage readout have nothing to work from unless they repeat the scaling themselves.

Other code should be able to subscribe to a character's effect receiver and be told once about each damage effect passed on: the object hit, whether it was a body part, the damage before scaling, the share applied and the amount passed on. Damage dealt today must stay the same.

The damage slot receives an effect, returns early when it is not a DamageEffect, looks for a CharacterLimb on the target and multiplies dmgEff.Damage by that limb's PercentDamage. It then calls SetDamage with the character's damage receiver and writes the old value back to the effect. That does the routing job correctly, but everything learned along the way lives in local variables. Once Set returns, the effect carries its unscaled damage again, and nothing records which object was struck or what amount was passed on.

This matters because Set is where the struck object, the limb's share and the final amount meet. The damage receiver gets its call from the effect, which is not given the target in that call, so it probably cannot tell a head from a foot. A hit marker that wanted this information would have to fetch the CharacterLimb again and repeat the multiplication, and the two copies could drift apart. The damage slot should therefore announce the result itself.

I want a public event, DamagePassed, on CharacterEffectReceiver, carrying a small DamageHit struct. The struct holds Target, HitLimb, BaseDamage, DamagePercent and Damage. A struct with named fields is better here than an Action with several float parameters, because a subscriber could easily swap the unscaled and scaled amounts without the compiler noticing. The fields are readonly, so one subscriber cannot alter what the next one sees. Target is the GameObject that Set already receives, and a subscriber that needs more about the limb can fetch the component from it.

The nested CharacterDamageReceiver does not own the event, so it needs a way to raise it. I pass it an Action<DamageHit> through its constructor, beside the damage receiver it already takes. The delegate must point at a method of the outer class rather than be the event's current value. InitReceivers runs from Awake, and PlayerArea.cs adds this component through Host.Build.Add, so Awake has probably finished before anyone can subscribe. A copy of the event taken at that moment would be null for good, whereas a method that reads the event on each hit also finds subscribers that arrive later.

The order inside Set needs care. The scaled amount has to be read before SetDamage, because the next statement after that call restores the effect's own value. I raise the event only after that restoration. If a subscriber throws, the effect is then already back to its own damage, and a reused effect cannot keep a scaled value because of a faulty listener. It also means that a subscriber which applies the same effect again starts from the unscaled number. I read the passed amount from dmgEff.Damage rather than multiplying a second time, so the announced number is the one the effect held when SetDamage ran.

Take an effect with Damage 40 that strikes a target whose CharacterLimb has PercentDamage 0.5. Under the present lines the effect holds 20 during SetDamage and 40 afterwards, and nobody else learns of the 20. Under the new lines the effect goes through the same values, and subscribers then receive the target, HitLimb true, BaseDamage 40, DamagePercent 0.5 and Damage 20.

Now take the same effect with a null target. Today the scaling block is skipped and the effect goes to SetDamage with 40. That stays so, and the announcement has Target null, HitLimb false, DamagePercent 1, and 40 for both amounts. A target without a CharacterLimb gives the same numbers but a non-null Target. HitLimb is worth having because a limb with PercentDamage 1 would otherwise look the same as a plain target. To report these cases, damagePercent and the limb flag have to be declared before the null check on the target, with 1 and false as their starting values.

The event describes what is passed on, not how much life is lost. The life control may ignore or reduce damage, for instance on a character that is already dead, and that would still have to be checked by anyone who wants a health readout. I chose the name DamagePassed and worded its comment to avoid promising more. A limb with PercentDamage 0 still produces an announcement with Damage 0, which suits a blocked-hit effect. An effect that is not damage returns before any of this, so it announces nothing.

Existing callers should notice no difference. CharacterInfo hands this component out as an IEffectReceiver, and I leave that interface alone, so interested code subscribes on the component itself. With no subscribers, the only additional work per damage effect is filling a small struct, one delegate call and two null checks, besides setting a few local variables. The parameterless constructor of CharacterDamageReceiver leaves the callback null, so Set checks for that before calling it. The header comment describes slot 0 as ending at the life control, so it gains a sentence about the announcement.

A test should pin down the 40 and 0.5 case, the target without a limb and the null target, checking both the values announced and the damage that the receiver gets. It should also check that the effect's Damage already reads 40 inside the handler, that a subscriber added after Awake is called exactly once per damage effect, and that an effect of another type raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Receives effects for a character and routes them by type to receiver slots. Slot 0 handles
  * damage: it scales the damage by the body part that was hit, then passes it to the character's
- * life control.
+ * life control. Each hit passed on this way is then announced through DamagePassed.
  */
 using System;
 using UnityEngine;
@@ -9,6 +9,33 @@
 public class CharacterEffectReceiver : EffectReceiver<MyEffect>, IEffectReceiver
 {
     CharacterInfo character;
+
+    // Describes one damage effect that was passed to the character's life control.
+    public struct DamageHit
+    {
+        // The object that was hit; null when the effect came without a target.
+        public readonly GameObject Target;
+        // True when the target has a CharacterLimb.
+        public readonly bool HitLimb;
+        // The damage before and after scaling, and the share that was applied.
+        public readonly float BaseDamage;
+        public readonly float DamagePercent;
+        public readonly float Damage;
+
+        public DamageHit(GameObject target, bool hitLimb, float baseDamage, float damagePercent, float damage)
+        {
+            Target = target;
+            HitLimb = hitLimb;
+            BaseDamage = baseDamage;
+            DamagePercent = damagePercent;
+            Damage = damage;
+        }
+    }
+
+    // Raised once for each damage effect, after it was passed to life control. It tells what was
+    // passed on, not how much life was lost.
+    public event Action<DamageHit> DamagePassed;
+
     private void Awake()
     {
         character = GetComponent<CharacterInfo>();
@@ -31,9 +58,16 @@
         // One slot per effect type; only slot 0 is filled, and the unique-effect dictionary starts
         // empty.
         effectReceivers = new IEffectTest<MyEffect>[MyEffect.CountTypeEffects];
-        effectReceivers[0] = new CharacterDamageReceiver(character, character.LifeControl);
+        effectReceivers[0] = new CharacterDamageReceiver(character, character.LifeControl, AnnounceDamage);
 
         uniqueEffectReceivers = new System.Collections.Generic.Dictionary<Int32, IEffectTest<MyEffect>>(1);
+    }
+
+    // Reads the event on every hit, so subscribers added after Awake are called too.
+    private void AnnounceDamage(DamageHit hit)
+    {
+        var handler = DamagePassed;
+        if (handler != null) handler(hit);
     }
 
     IOwner IEffectReceiver.Owner
@@ -49,11 +83,13 @@
     private class CharacterDamageReceiver : IEffectTest<MyEffect>
     {
         private IDamageReceiver dmgReceiver;
+        private Action<DamageHit> damagePassed;
         CharacterInfo character;
         public CharacterDamageReceiver() { }
-        public CharacterDamageReceiver(CharacterInfo _character, IDamageReceiver receiver)
+        public CharacterDamageReceiver(CharacterInfo _character, IDamageReceiver receiver, Action<DamageHit> onDamagePassed)
         {
             character = _character;
+            damagePassed = onDamagePassed;
             SetReceiver(receiver);
         }
 
@@ -68,17 +104,25 @@
             if (dmgEff == null) return;
 
             float damage = dmgEff.Damage;
+            float damagePercent = 1f;
+            bool hitLimb = false;
             if (target != null)
             {
                 var limb = target.GetComponent<CharacterLimb>();
                 // A target without CharacterLimb takes full damage; for example, PercentDamage 0.5
                 // turns 40 into 20. The effect gets its own value back after the damage is dealt,
                 // and a null target skips scaling.
-                var damagePercent = limb == null ? 1f : limb.PercentDamage;
+                hitLimb = limb != null;
+                if (hitLimb) damagePercent = limb.PercentDamage;
                 dmgEff.Damage *= damagePercent;
             }
+            float passedDamage = dmgEff.Damage;
             dmgEff.SetDamage(dmgReceiver);
             dmgEff.Damage = damage;
+
+            // Announced last, so the effect already has its own value back when subscribers run.
+            if (damagePassed != null)
+                damagePassed(new DamageHit(target, hitLimb, damage, damagePercent, passedDamage));
         }
     }
 
